Patients, notes and contacts can only be added one at a time. A caller with several has to add them in turn, so a record that breaks a rule halfway leaves the earlier ones stored and the rest in doubt.

Make it possible to add several patients, notes or contacts at once: all are checked first, and if any breaks a rule none is stored. The caller must get the outcome of each record, in the order given. Patients in one group must not share a facility ID, ignoring case; they are added without settings. Adding a single record must behave as it does today.

The adding methods each take one record. AddNoteWithValidation checks a note and, if the results are valid, stamps it and hands it to the data access in the same body; AddContactWithValidation does the same for a contact. A caller with three notes therefore has to call three times, and every call both decides and stores. Nothing lets the caller learn that the third is bad before the first is in the store.

Patients are in a similar position, although their rules already live apart in ValidatePatient. The code that creates entities calls AddPatient with null settings for one patient at a time, and a patient refused late in such a series leaves the earlier ones behind. Calling ValidatePatient on all of them beforehand would not be enough either, because its facility ID rule asks only about patients already stored.

So the need has two parts. Checking has to be separable from storing for all three kinds of record, and the facility ID rule has to know about the other patients being added alongside. The other rules look at one record at a time, so I see no reason to change what they demand.

For the interface I want one ValidationResults per record, in the order of the input, rather than one merged set. The targets of the existing results are not uniform: the contact rules pass the type id, the reason id or the date, and the facility ID rule passes the ID string. In a merged set, a caller seeing errContactDateInvalid with a date as its target could not tell which contact it belongs to. A list by position settles that without altering any existing result.

AddPatients keeps the shape of its single counterpart, a bool with the results as an out parameter, while AddNotesWithValidation and AddContactsWithValidation return their results as the single methods do. Someone who knows the one form can then guess the other. An empty group gives an empty list, and AddPatients answers true for it, which is reasonable since nothing was refused.

I leave settings out of the patient group on purpose. Sharing one settings object among many patients would mean pointing it at one patient after another and saving it each time, and whether the saving side tolerates that would have to be checked. The existing caller that creates entities passes null anyway, so a group without settings covers the evident need, and AddPatient remains the way to give a patient its own.

The facility ID rule is where a group differs from a series. Take two new patients with facility IDs F-17 and f-17, neither stored yet. Under the present condition, samePatient is 0 for both when they are checked ahead of storing, so both pass. With the new condition the first ID goes into the set of the group; for the second, samePatient is still 0 but Add returns false, so it gets errFacilityPatientIDExists and AddPatients returns false with nothing stored.

I put this inside the rule rather than in a separate pass afterwards. If F-17 already belongs to a stored patient, a separate pass would report the second patient twice, once for the store and once for the group. With the two conditions joined by an or, each patient gets at most one such result. I reuse the existing key because a new one would probably need a text somewhere else, and the meaning for the user is the same: the ID is taken.

Ignoring case within the group is a choice. The database comparison is probably case-insensitive, but that still has to be checked. If it is, an ordinal set would let F-17 and f-17 through and the second would collide in the store. If it is not, the group is slightly stricter than adding one by one, which is the safer side for something that promises to settle the question before storing. The two-argument ValidatePatient passes a fresh set, where Add always succeeds, so its outcome for one patient is unchanged.

For notes, the single method becomes a group of one, which keeps one storing path instead of two that could drift apart. Take three notes with the texts "Called", an empty string and "Mask fits". Added in turn today, the first and third are stored and the second comes back with errNoteTextRequired. Given together, the results are valid, errNoteTextRequired, valid, and none of the three is stored or stamped with a user and time.

For contacts I check the group in one method that reads the active types and reasons once, before the loop. Asking for both lists again for every contact would be wasteful, and it could judge two contacts of one group against different lists if an item is deactivated in between. I copy each into a list so that walking it repeatedly does not depend on how the data access produces it. The order of the rules stays type, reason, date, so a single contact yields the same results in the same order.

There is a limit I want stated rather than hidden. All rules are checked first, but the records are then stored one by one, so an exception from the data access partway through still leaves the earlier ones in place. Closing that gap needs a transaction, and whether the data access would take part in one has to be looked at there. The promise here concerns the rules, and the class comment says so in those terms.

Notes of one group are stamped as each is stored, so two can carry the same moment. GetNotes promises newest first, and the order among equal times is then up to the data access. I could invent spaced times to force an order, but a made-up creation time on a patient's record is worse than an undecided tie.

Tests should pin that one bad record in the middle of a group means no call to the storing method, that the results have the length and order of the input, and that a wholly valid group is stored in order. For patients, the cases are a repeated ID, the same ID in other casing, several blank IDs, which must all pass because the rule skips them, and an ID already stored that appears twice, with exactly one result for each. The single methods deserve a check that their stamps and result keys are as before.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// The business object of patients: adding them, reading them, their notes and contacts.
+    /// Patients, notes and contacts can be added one by one or as a group. The rules of a whole group are
+    /// checked before anything is stored: when one record breaks a rule, none of the group is stored.
     /// </summary>
     public class PatientFacade
     {
@@ -53,11 +55,39 @@
         }
 
         /// <summary>
+        /// Stores several new patients of the signed-in user's company, without settings of their own, when every
+        /// one of them keeps the rules, else none; sets their ids. Two patients of the group must not have the
+        /// same facility ID, whatever its casing. The results are in the order of the patients, one for each.
+        /// </summary>
+        public bool AddPatients(IList<Patient> patients, out IList<ValidationResults> validationResults)
+        {
+            validationResults = ValidatePatients(patients);
+            if (!AreAllValid(validationResults))
+            {
+                return false;
+            }
+            foreach (Patient patient in patients)
+            {
+                _patientDataAccess.AddPatient(patient, Security.CurrentUserCompanyID);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The rules of a patient: a first and a last name, a birth date not in the future, an office of the
         /// signed-in user's company, a facility ID no other patient of the company has, and valid settings.
         /// </summary>
         internal ValidationResults ValidatePatient(Patient patient, EntitySettings patientSettings)
         {
+            return ValidatePatient(patient, patientSettings, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The rules of a patient who is added together with others: those of a single patient, and a facility ID
+        /// that is not among the ones of the group so far. An ID that is still free joins them.
+        /// </summary>
+        private ValidationResults ValidatePatient(Patient patient, EntitySettings patientSettings, HashSet<string> groupFacilityIDs)
+        {
             ValidationResults results = new ValidationResults();
             if (string.IsNullOrWhiteSpace(patient.FirstName))
             {
@@ -79,12 +109,25 @@
             if (!string.IsNullOrWhiteSpace(patient.FacilityPatientID))
             {
                 int samePatient = _patientDataAccess.GetPatientIDByFacilityID(patient.FacilityPatientID, Security.CurrentUserCompanyID);
-                if (samePatient != 0 && samePatient != patient.PatientID)
+                bool isStored = samePatient != 0 && samePatient != patient.PatientID;
+                if (isStored || !groupFacilityIDs.Add(patient.FacilityPatientID))
                 {
                     results.AddResult(new ValidationResult("errFacilityPatientIDExists", patient.FacilityPatientID, "errFacilityPatientIDExists", null, null));
                 }
             }
             results.AddAllResults(((IEntitySettingsValidator)DIContext.GetObject("EntitySettingsValidator")).Validate(patientSettings));
+            return results;
+        }
+
+        /// <summary>Checks the patients of a group, also against each other; one result for each, in their order.</summary>
+        private IList<ValidationResults> ValidatePatients(IList<Patient> patients)
+        {
+            HashSet<string> groupFacilityIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<ValidationResults> results = new List<ValidationResults>();
+            foreach (Patient patient in patients)
+            {
+                results.Add(ValidatePatient(patient, null, groupFacilityIDs));
+            }
             return results;
         }
 
@@ -217,6 +260,31 @@
         /// <summary>Stores a note of the signed-in user when it has a text of at most 2000 characters.</summary>
         public ValidationResults AddNoteWithValidation(Note note)
         {
+            return AddNotesWithValidation(new[] { note }).Single();
+        }
+
+        /// <summary>
+        /// Stores several notes of the signed-in user when every one of them keeps the rules of a note, else none.
+        /// The results are in the order of the notes, one for each.
+        /// </summary>
+        public IList<ValidationResults> AddNotesWithValidation(IList<Note> notes)
+        {
+            IList<ValidationResults> results = notes.Select(n => ValidateNote(n)).ToList();
+            if (AreAllValid(results))
+            {
+                foreach (Note note in notes)
+                {
+                    note.CreatedBy = Security.CurrentIdentity.Name;
+                    note.Created = DateTime.UtcNow;
+                    _patientDataAccess.AddNote(note);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>The rules of a note: a text, and not a longer one than allowed.</summary>
+        private static ValidationResults ValidateNote(Note note)
+        {
             ValidationResults results = new ValidationResults();
             if (string.IsNullOrWhiteSpace(note.Text))
             {
@@ -226,12 +294,6 @@
             {
                 results.AddResult(new ValidationResult("errNoteTooLong", note, "errNoteTooLong", null, null));
             }
-            if (results.IsValid)
-            {
-                note.CreatedBy = Security.CurrentIdentity.Name;
-                note.Created = DateTime.UtcNow;
-                _patientDataAccess.AddNote(note);
-            }
             return results;
         }
 
@@ -247,24 +309,53 @@
         /// </summary>
         public ValidationResults AddContactWithValidation(ContactData contact)
         {
-            ValidationResults results = new ValidationResults();
+            return AddContactsWithValidation(new[] { contact }).Single();
+        }
+
+        /// <summary>
+        /// Stores several contacts of the signed-in user when every one of them keeps the rules of a contact, else
+        /// none. The results are in the order of the contacts, one for each.
+        /// </summary>
+        public IList<ValidationResults> AddContactsWithValidation(IList<ContactData> contacts)
+        {
+            IList<ValidationResults> results = ValidateContacts(contacts);
+            if (AreAllValid(results))
+            {
+                foreach (ContactData contact in contacts)
+                {
+                    contact.ContactedBy = Security.CurrentIdentity.Name;
+                    _patientDataAccess.AddContact(contact);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the type, reason and date of each contact, all against the same reading of the company's lists;
+        /// one result for each, in their order.
+        /// </summary>
+        private static IList<ValidationResults> ValidateContacts(IList<ContactData> contacts)
+        {
             IListDataAccess lists = (IListDataAccess)DIContext.GetObject("ListDataAccess");
-            if (!lists.GetActiveListItems(ListTypes.CommunicationType).Any(i => i.DataID == contact.ContactTypeId))
-            {
-                results.AddResult(new ValidationResult("errContactTypeInvalid", contact.ContactTypeId, "errContactTypeInvalid", null, null));
-            }
-            if (!lists.GetActiveListItems(ListTypes.CommunicationReason).Any(i => i.DataID == contact.ContactReasonId))
-            {
-                results.AddResult(new ValidationResult("errContactReasonInvalid", contact.ContactReasonId, "errContactReasonInvalid", null, null));
-            }
-            if (contact.ContactDate == DateTime.MinValue || contact.ContactDate > DateTime.UtcNow)
-            {
-                results.AddResult(new ValidationResult("errContactDateInvalid", contact.ContactDate, "errContactDateInvalid", null, null));
-            }
-            if (results.IsValid)
-            {
-                contact.ContactedBy = Security.CurrentIdentity.Name;
-                _patientDataAccess.AddContact(contact);
+            var activeTypes = lists.GetActiveListItems(ListTypes.CommunicationType).ToList();
+            var activeReasons = lists.GetActiveListItems(ListTypes.CommunicationReason).ToList();
+            IList<ValidationResults> results = new List<ValidationResults>();
+            foreach (ContactData contact in contacts)
+            {
+                ValidationResults contactResults = new ValidationResults();
+                if (!activeTypes.Any(i => i.DataID == contact.ContactTypeId))
+                {
+                    contactResults.AddResult(new ValidationResult("errContactTypeInvalid", contact.ContactTypeId, "errContactTypeInvalid", null, null));
+                }
+                if (!activeReasons.Any(i => i.DataID == contact.ContactReasonId))
+                {
+                    contactResults.AddResult(new ValidationResult("errContactReasonInvalid", contact.ContactReasonId, "errContactReasonInvalid", null, null));
+                }
+                if (contact.ContactDate == DateTime.MinValue || contact.ContactDate > DateTime.UtcNow)
+                {
+                    contactResults.AddResult(new ValidationResult("errContactDateInvalid", contact.ContactDate, "errContactDateInvalid", null, null));
+                }
+                results.Add(contactResults);
             }
             return results;
         }
@@ -273,6 +364,16 @@
         public IList<ContactData> GetContactsByPatient(int patientId)
         {
             return _patientDataAccess.GetContacts(patientId);
+        }
+
+        #endregion
+
+        #region Groups
+
+        /// <summary>Whether every record of a group keeps its rules; true for an empty group.</summary>
+        private static bool AreAllValid(IList<ValidationResults> groupResults)
+        {
+            return groupResults.All(r => r.IsValid);
         }
 
         #endregion
